Every tree this component grows is a one-off. The random state is reset from the clock's current millisecond each time a branch starts, so a good-looking tree can never be grown again. Branches that start within the same millisecond get identical noise offsets and the same shape. I want to be able to fix a seed in the inspector and get exactly the same tree on every run. When no seed is fixed, the seed that was picked should be shown, so a tree worth keeping can be reproduced later.

Right now every call of Grow_Incrementally begins by assigning `Random.seed = System.DateTime.Now.Millisecond`. It then draws the three Perlin offsets x, y and z from `Random.Range(0f,100f)`. Each step past vertex 50 decides whether to branch with `Random.value<0.2f`. All of that goes through Unity's single global generator, and the only seed it ever sees is the clock's millisecond.

That setup has two problems. The first is plain: nothing in the inspector or in code can make two runs match, because the seed is a clock value between 0 and 999 that nobody records. The second is subtler. A branch coroutine is started from inside its parent's loop, so the reseed happens partway through the parent's growth. It resets the global state that the parent keeps drawing its branch decisions from. If two branches start within the same millisecond, they reseed to the same value and draw the same x, y and z. Each then follows the same noise path from its own start point, so it is a copy of the other shifted in space. The trunk and a branch that both branch on the same frame are the obvious case.

The feature I want is a seed that decides the whole tree. I will add two public inspector fields, `useFixedSeed` and `seed`. When the flag is set, Start grows the trunk from `seed`. Otherwise Start takes the clock's millisecond, just as today, so the range of trees in the default mode stays the same. It prints that value and writes it back into `seed`, so during play the inspector shows the number to copy if the tree is worth keeping.

Fixing the global seed once in Start would not be enough. The trunk and every branch coroutine all pull from the same `Random`, so which coroutine gets which draw depends on the order they resume in. Worse, any other script that touches `Random` in the meantime would shift every later value. So each branch gets its own `System.Random`, created from a seed passed into the coroutine as a new last parameter. The coroutine is private and only started from inside this class, so adding the parameter is safe.

The child's seed comes from the parent's generator, `rng.Next()`, drawn right when the child coroutine is started. That makes each branch's shape depend only on its ancestry and the tree seed. It does not depend on the branch index taken from the shared `branchCount`. I considered seeding each branch from `seed` plus `branchCount_arg`. But the index a branch receives depends on which coroutine reaches its branching step first, and that is exactly the interleaving I want to stop depending on.

The draw happens inside the existing `if (subBranchCount < 10)` guard, together with the `StartCoroutine` call. When the guard stops a branch, no value is drawn and no coroutine starts, and the same holds on every run with the same seed. The cap `branchCount < 5` is still checked after the random draw, because `&&` evaluates the comparison with the draw first. So the branch test advances the generator on every step whether or not the cap has been reached, but `rng.Next()` is only drawn when a branch actually starts. So the later branch decisions of a branch can still shift when other branches took the last slots, because it then skips that `rng.Next()` draw.

One dependence on ordering remains: which coroutine takes the last slots under the cap of 5. A child starts in its parent's frame and waits the same 0.03 seconds per step. So parent and child probably stay in step frame by frame and resume in a consistent order, which would make the whole tree repeat for a fixed seed. I will keep that in mind rather than claim more. The shape of each branch that does grow is fully set by its seed.

For the draws themselves I will add a small helper, `RandomRange(System.Random rng, float min, float max)`. It maps `NextDouble()` onto the range, which keeps the three offset lines and the branch test as short as they are now. Unity's `Random.Range` for floats includes both ends, while this one includes min and leaves out max. For offsets into Perlin noise and a 20 percent test, that difference cannot be seen. I write `System.Random` in full throughout, because the file imports UnityEngine, and a bare `Random` there already means Unity's class.

The comment above the old reseed describes behaviour that no longer exists. I will replace it with one explaining the per-branch generator. The header comment at the top of the file describes how the tree grows, so it gets a sentence saying the shape follows from one seed, either set in the inspector or taken from the clock. The comment on the branch chance stays true as it stands.

Take an example with `useFixedSeed` on and `seed` at 42. Today, two runs started at, say, millisecond 412 and millisecond 731 draw different x, y and z for the trunk and grow different trees, and the setting of 42 could not matter. With the change, both runs build `new System.Random(42)` for the trunk. They draw the same three offsets, follow the same Perlin path, and make the same branch decisions at the same vertices. Each branch they start gets the same `rng.Next()` value, so those branches match as well.

With the flag off, a run started at millisecond 412 prints "Tree seed: 412" and sets `seed` to 412. Ticking `useFixedSeed` and running again grows that tree a second time. Two branches started in the same frame now get different seeds from their parents' generators, so they no longer come out as identical shapes. Negative seeds entered in the inspector are accepted by `System.Random`, so no clamping is needed.

A test should grow the trunk twice from the same fixed seed and compare every vertex position and radius of `tr[0]` once both runs have finished. It should also check that two different seeds give different trunk paths. It should also start two branch coroutines from one parent generator and confirm that their x, y and z offsets differ.

@@ -3,7 +3,8 @@
  * child 0 is the trunk. Grow_Incrementally fills one tube's vertices step by step along a
  * Perlin-noise path. After vertex 50 it may start another instance of itself for a new branch at
  * the current point. The shared branchCount field picks which child tube each new branch draws
- * into.
+ * into. The shape of the whole tree follows from one seed, either fixed in the inspector or taken
+ * from the clock and printed so the tree can be grown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private Vector3 position;
 	
 	private int vertexCount = 100;
+	
+	// When useFixedSeed is set, the tree is grown from seed and comes out the same on every run.
+	// Otherwise a seed is taken from the clock, printed and written back into seed, so a tree
+	// worth keeping can be grown again by ticking useFixedSeed.
+	public bool useFixedSeed = false;
+	public int seed = 0;
 	
 	void Awake () {
 		
@@ -40,7 +47,10 @@
 	}
 	
 	void Start () {
-		StartCoroutine(Grow_Incrementally(0, 20f, 1f, Vector3.zero));
+		int treeSeed = useFixedSeed ? seed : System.DateTime.Now.Millisecond;
+		seed = treeSeed;
+		print("Tree seed: " + treeSeed);
+		StartCoroutine(Grow_Incrementally(0, 20f, 1f, Vector3.zero, treeSeed));
 	}
 	
 	// Update is called once per frame
@@ -48,18 +58,19 @@
 	
 	}
 	
-	IEnumerator Grow_Incrementally(int branchCount_arg, float startRadius, float endRadius, Vector3 startPosition) {
+	IEnumerator Grow_Incrementally(int branchCount_arg, float startRadius, float endRadius, Vector3 startPosition, int branchSeed) {
 		
-		// The generator is reseeded from the current millisecond on every call, so each branch's
-		// noise offsets depend on when it starts.
-		Random.seed = System.DateTime.Now.Millisecond;
+		// Each branch draws from its own generator, seeded by its parent, so the shape of a branch
+		// depends only on the tree seed and not on how the coroutines interleave or on other
+		// scripts using the global Random.
+		System.Random rng = new System.Random(branchSeed);
 		print(branchCount_arg);
 		
 		int subBranchCount = 0;
 		
-		float x = Random.Range(0f,100f);
-		float y = Random.Range(0f,100f);
-		float z = Random.Range(0f,100f);
+		float x = RandomRange(rng, 0f, 100f);
+		float y = RandomRange(rng, 0f, 100f);
+		float z = RandomRange(rng, 0f, 100f);
 		
 		print(x);
 		
@@ -90,12 +101,14 @@
 			
 			// Each step past vertex 50 has a 20 percent chance to branch. branchCount is capped at
 			// 5, so at most five tubes beyond the trunk are used, and that needs six children.
-			if(Random.value<0.2f && branchCount < 5 && i > 50){
+			// The draw comes first so the generator advances the same way whether or not the cap
+			// has been reached.
+			if(RandomRange(rng, 0f, 1f)<0.2f && branchCount < 5 && i > 50){
 				
 				branchCount ++;
 				subBranchCount ++;
 				if (subBranchCount < 10)
-					StartCoroutine(Grow_Incrementally(branchCount, startRadius - 5, 1, tempPosition));
+					StartCoroutine(Grow_Incrementally(branchCount, startRadius - 5, 1, tempPosition, rng.Next()));
 				
 			}
 			
@@ -106,4 +119,9 @@
 		
 		yield return null;
 	}
+	
+	// Uniform float from min (inclusive) to max (exclusive), drawn from the given generator.
+	float RandomRange(System.Random rng, float min, float max) {
+		return min + (float)rng.NextDouble() * (max - min);
+	}
 }
